The progress window gives only a bar, so it is hard to tell how far a firmware update has got, or whether it has stalled near the end. The window needs a numeric percentage beside the bar that moves with every progress update. It should show 0% when the window opens, 100% when the value reaches the maximum, and the matching whole percentage in between. Tests and calling code should also be able to read back the percentage on display. Everything that works today must keep working, with the same values, captions and exceptions.

The window holds a caption label and a progress bar. updateProgressBar maps the caller's count onto the bar's fixed range of 0 to 1000 using progressBarMax. The bar has no text, and a ProgressBar draws no text of its own. The user sees a green fill and has to guess the fraction. A 300-pixel-wide window is small enough that the difference between, say, 93% and 97% is a few pixels. There is no way to read the position back either, except through getMax, which only returns the scale.

The layout already leaves room for a readout. The bar starts at 10% of the form width and takes 70% of it, so the right-hand fifth of the window beside the bar is empty. I put a second Label there, level with the bar, using bar.Right and bar.Top. The form and bar sizes come from the outer form size, and the outer width includes the borders. So I don't give the label a fixed width. I size it from bar.Right plus a small gap out to form.ClientSize.Width, which keeps it inside the client area whatever the border width is. Its height matches the bar's height. With TextAlign set to MiddleLeft, the text lines up vertically with the bar's centre. The font is the same Microsoft Sans Serif as the caption, at a smaller size, so "100%" fits in the remaining strip.

I considered putting the percentage into the caption through updateCenterString. That method replaces the caption text, and callers use the caption for their own messages, for example "Updating " plus a count, or "Verifying". Mixing a number into it would fight with those texts. It would also cost a hide-and-show of the whole form on every tick, because updateCenterString toggles form.Visible. A separate label leaves the caption and its centring alone. I also considered drawing the text onto the bar. That needs owner drawing, which is far more code than this needs.

The percentage has to follow the three branches of updateProgressBar exactly as they are. The first branch, value >= progressBarMax, leaves the bar at Maximum, so the readout shows 100%. This includes the case where setMaxProgressBar has never run and progressBarMax is still 0. The field's comment says any non-negative value fills the bar then, and I extend that comment to say the readout shows 100% as well. The second branch, value == 0, leaves the bar at 0, so the readout shows 0%. The third branch computes val from the float ratio. I derive the percentage from val as val * 100 / bar.Maximum, not from the ratio again. That keeps the text tied to the same rounded number that drives the bar, and integer division keeps it a whole percentage.

Take the test's numbers. After setMaxProgressBar(200), updateProgressBar(50) gives a ratio of 0.25 and a val of 250. Today the bar ends at 249 and nothing else changes. With the readout, the bar still ends at 249 and the label shows "25%". A following updateProgressBar(200) takes the first branch: the bar goes to 1000 and the label shows "100%". In the example program the maximum is 100 * count and the value is a sum of per-item percents. With a count of 4 and a sum of 150, the ratio is 0.375, val is 375, the bar is at 374 and the label reads "37%".

The small-value case is worth checking. When val is 0 or 1 the bar is set to 1, but val * 100 / 1000 is 0, so the label reads "0%" while the bar shows a sliver. That is the honest whole-number percentage, so I leave it. At the other end, value is below progressBarMax in this branch, so the ratio is below 1 in exact arithmetic. Float rounding for very large counts could still produce 1.0 and a val of 1000. The percentage would then be exactly 100, which is still correct. I still clamp to 0–100 in the helper so the text can never show an out-of-range number. I do the clamp with plain comparisons, because the file imports only System.Drawing and System.Windows.Forms.

Negative values must keep their current behaviour. A negative value makes val negative, and setting bar.Value throws ArgumentOutOfRangeException. I update the percentage only after the bar has been set in each branch. An exception therefore leaves the previous percentage on screen, and the exception still reaches the caller unchanged. The same ordering covers a negative value while progressBarMax is still 0. That path divides by zero in float and fails at bar.Value before the text is touched.

Repainting needs care. Apart from the constructor and updateCenterString, nothing in this class calls Update or Refresh. The callers probably drive the window from a busy loop on the UI thread without pumping messages. A Label whose Text changes only invalidates itself, and the new text might not appear until something else paints. So the helper calls Refresh on the label, which invalidates it and paints it straight away. I keep the refresh on the label alone, not the form, so there is no flicker of the bar or caption on every tick.

For reading the value back I keep the last shown percentage in an int field and return it from a public getPercent, next to getMax and in the same style. It starts at 0 to match the initial "0%" text. Tests can then check what the user sees without digging into the Label. A hidden control's Text could be unreliable after disposal, and the field avoids that.

Nothing else in the file needs changing. updateCenterString hides and re-shows the form, and the new label is a child of the same form, so it hides and reappears with everything else. Its text is kept, because only centerTxt is rewritten there. destroyProgressWindow disposes the form, which disposes its child controls, including the new label. The unused okBtn stays as it is.

The header comment describes what the window shows, so I add a sentence there about the percentage beside the bar. I also mend the progressBarMax comment as mentioned. Existing callers compile unchanged: no public signature changes, getPercent is purely additive, and the bar values produced for every input are the same as today.

A test should pin down the three branches and the rounding. A fresh window reads 0. With a maximum of 200, values of 50 and 200 give 25 and 100. A value of 0 gives 0. Without setMaxProgressBar, a value of 5 gives 100. A value of 1 against a maximum of 2000 gives 0, because val is 0. A negative value should still throw and leave getPercent at whatever it was before.

@@ -3,7 +3,8 @@
  * and maps a caller-defined progress count onto the bar's fixed 0–1000 range. Call
  * setMaxProgressBar before updateProgressBar, because the scale comes from progressBarMax.
  * updateCenterString swaps the caption and re-centres it, and destroyProgressWindow disposes the
- * form.
+ * form. A whole-number percentage is shown to the right of the bar and follows every
+ * updateProgressBar call; getPercent returns the percentage currently on display.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +17,15 @@
         ProgressBar bar = new ProgressBar();
         Button okBtn = new Button();
         Label centerTxt = new Label();
+        Label percentTxt = new Label();
+        /// <summary>
+        /// Percentage currently shown in percentTxt, kept so callers can read it back.
+        /// </summary>
+        int shownPercent = 0;
         /// <summary>
         /// Upper end of the caller's progress scale. It stays 0 until setMaxProgressBar runs, and
-        /// while it is 0 every non-negative value takes the first branch of updateProgressBar and
-        /// fills the bar.
+        /// while it is 0 every non-negative value takes the first branch of updateProgressBar,
+        /// fills the bar and shows 100%.
         /// </summary>
         long progressBarMax = 0;
         public ProgressWindow()
@@ -45,8 +51,17 @@
             // Centres the 125-pixel label horizontally against the outer form width.
             centerTxt.Location = new Point(form.Width / 2 - centerTxt.Width / 2, 10);
 
+            // The percentage sits in the strip to the right of the bar, level with it, and runs
+            // from just past the bar's right edge to the edge of the client area.
+            percentTxt.Text = "0%";
+            percentTxt.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Regular, GraphicsUnit.Point, 0);
+            percentTxt.TextAlign = ContentAlignment.MiddleLeft;
+            percentTxt.Location = new Point(bar.Right + 5, bar.Top);
+            percentTxt.Size = new Size(form.ClientSize.Width - percentTxt.Left, height);
+
             form.Controls.Add(bar);
             form.Controls.Add(centerTxt);
+            form.Controls.Add(percentTxt);
 
             form.Visible = true;
             form.Update();
@@ -55,6 +70,14 @@
         public long getMax()
         {
             return progressBarMax;
+        }
+
+        /// <summary>
+        /// Returns the whole percentage currently shown beside the bar, from 0 to 100.
+        /// </summary>
+        public int getPercent()
+        {
+            return shownPercent;
         }
 
         public void setMaxProgressBar(long max)
@@ -78,11 +101,13 @@
             {
                 bar.Value = bar.Maximum - 1;
                 bar.Value += 1;
+                setPercentText(100);
             }
             else if (value == 0)
             {
                 bar.Value = 1;
                 bar.Value -= 1;
+                setPercentText(0);
             }
             else
             {
@@ -101,7 +126,30 @@
                     bar.Value = val;
                     bar.Value -= 1;
                 }
+
+                // The readout follows val, so max 2000 and value 500 show 25%, and a val of 0 or
+                // 1 shows 0%. It is only reached once bar.Value has accepted the new value.
+                setPercentText(val * 100 / bar.Maximum);
             }  
+        }
+
+        private void setPercentText(int percent)
+        {
+            // Keeps the readout inside 0–100 even if float rounding lands a step outside.
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            else if (percent < 0)
+            {
+                percent = 0;
+            }
+
+            shownPercent = percent;
+            percentTxt.Text = percent + "%";
+            // Refresh paints the label straight away, since updates usually arrive from a busy
+            // loop that does not pump messages.
+            percentTxt.Refresh();
         }
 
         public void updateCenterString(string str)
